A book whose offline return fails three times is silently skipped from then on, so the application cannot tell staff that it needs manual handling. Let the application be notified, with the book ids, when returns are given up. Each book should be announced once, and only after its last attempt has had until the next timer pass to succeed. The retry limit stays at three.

The tick handler picks every entry of _booksToReturn whose count is below 3 and resubmits it through StartReturn. A book at count 2 gets one more try, reaches 3 and is then filtered out for good. Nothing happens at that point: the entry stays in the dictionary, which is private to the class, and there is no public signal. The main window starts the worker with its offline lists and stops it later, so it has no direct way to learn that a particular book has run out of attempts.

I want to raise an event from the tick handler carrying a list of ids. The tempting moment is right when the count becomes 3, but that is too early, because the third submission is only then being handed to the worker and its result probably arrives later through a success event. If I instead look for entries already at 3 when a tick begins, the last attempt has had the whole interval between ticks to succeed, and a success in that time removes the entry. An event also fits better than a list the window would have to poll, since the timer already defines when the answer is known.

To announce a book only once I need to remember that it has been reported. A second collection would have to be kept in step with the counter wherever entries are reset or removed. Storing a value one above the limit in the same dictionary avoids that: it fails the retry filter and no longer equals the limit, and whatever resets or removes the count also resets the reported state. The comment on the dictionary has to mention this, as the value is then no longer purely a number of attempts.

Take a tick that finds book A at 2 and book B at 3. Today A is resubmitted and B is ignored, on this tick and on all later ones. With the change A is resubmitted just the same, while B is set to 4 and the event fires with a list holding only B. On the next tick, if A has not succeeded, it is found at 3 and announced alone; B, at 4, matches neither filter. If A does succeed in between, its entry is gone and no event is raised.

I raise the event after the retry batch has been submitted, so a handler that calls Start again does not run in the middle of that pass. Without a subscriber the books are still marked, so the window should subscribe before starting the worker; retries behave as they do now either way. If the worker is stopped before the tick that follows a third attempt, that book is not announced. Tests should pin down the single announcement, its absence on the tick that makes the third attempt, and its absence after a late success. It still has to be checked that the id used on success always matches the counter's key, otherwise a returned book could be announced as failed.

@@ -18,10 +18,27 @@
     {
         private MainWorker _worker;
         /// <summary>
-        /// Maps a book id to the number of return attempts made so far; an entry is removed only
-        /// when a return or take succeeds for that id.
+        /// Maps a book id to the number of return attempts made so far, or to AttemptsReported once
+        /// the book has been announced through ReturnsFailed; an entry is removed only when a
+        /// return or take succeeds for that id.
         /// </summary>
         readonly Dictionary<string, int> _booksToReturn = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Number of return attempts a book gets before it is given up.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Counter value of a given-up book that has already been announced.
+        /// </summary>
+        private const int AttemptsReported = MaxAttempts + 1;
+
+        /// <summary>
+        /// Raised with the ids of books that are still not returned on the timer pass after their
+        /// last attempt. Each book is announced once per seeding of its counter.
+        /// </summary>
+        public event Action<List<string>> ReturnsFailed;
 
         private readonly DispatcherTimer tmrTryReturn = new DispatcherTimer()
         {
@@ -41,7 +58,16 @@
             // Snapshots the ids into a list so their counters can be incremented below without
             // changing the dictionary while it is enumerated. A book at count 2 is retried once
             // more, reaches 3 and is skipped from then on.
-            var retry = _booksToReturn.Where(b => b.Value < 3).Select(b => b.Key).ToList();
+            var retry = _booksToReturn.Where(b => b.Value < MaxAttempts).Select(b => b.Key).ToList();
+
+            // Taken before the counters go up, so a book making its last attempt in this pass is
+            // not given up until the next one.
+            var failed = _booksToReturn.Where(b => b.Value == MaxAttempts).Select(b => b.Key).ToList();
+            foreach (var s in failed)
+            {
+                _booksToReturn[s] = AttemptsReported;
+            }
+
             foreach (var s in retry)
             {
                 bool notFirstRead;
@@ -54,6 +80,11 @@
             if (retry.Count > 0)
             {
                 _worker.StartReturn(false, retry);
+            }
+
+            if (failed.Count > 0)
+            {
+                ReturnsFailed?.Invoke(failed);
             }
         }
 
